When the base profile folder holds few or none of its databases, CreateMissing makes them one after another and tells its caller nothing until all are done. A start-up window cannot show which file is being made or how many remain, so a first start looks like a hang. Let a caller that wants it follow the work: which database is about to be made, how many are done, how many there are in all, and when everything is finished. Where nothing is missing, nothing should be announced. Callers that pass only the folder must see no difference.

CreateMissing today creates the folder, walks over Scripts, skips every name whose file exists and calls Create for the rest. It takes only a folder and returns void, so the only thing a caller learns is that the call has come back or thrown. On an installation that ships the scripts only, which the class comment names as the reason for this class, that one call covers every database of the base profile.

A caller cannot work around this well from outside. It could watch the folder for new files, but it has no total to compare with, and a file there may still be in the middle of its script. The loop is the one place that knows both the name about to be made and how much is left, so the information has to come from there.

The present loop does not know the total either, because it finds out whether a file is missing only when it reaches that file. Counting all of Scripts would be simple and misleading: a folder that lacks one database would show a bar that jumps across files nobody is making. So I take the list of missing entries first, in a small FindMissing helper that keeps the order of Scripts, and use its count as the total.

Taking the list up front brings a trap. The present code tests File.Exists immediately before Create, and that matters, because the failure path in Create deletes the file at the path when it exists and then rethrows. If another process makes a database between my listing and my turn to make it, running the script on that file would probably fail on tables that are already there, and the handler would then delete a good database. So the loop keeps its own File.Exists check. It comes after the callback, not before it, since a callback that repaints a window takes time and would widen that gap.

For the shape, I add an optional Action parameter to CreateMissing itself. The program calls the method from the profile code, from the SQLite storage and from a test, each time with the folder alone, and all of these compile unchanged with progress left at null. An event on this static class would be the alternative, but a subscriber would hear about calls made by others and would have to remember to unsubscribe. A parameter lives exactly as long as the call it describes.

The callback receives a small CreationProgress object instead of three loose arguments. With Action<string, int, int> the two numbers are easy to swap at the call site and nothing would catch it. The properties FileName, Completed and Total say what they are, and their setters are private because a listener has no business changing them. I keep the class nested beside the method that produces it.

Completed counts what is already behind, not the number of the current file. Suppose the folder lacks two databases, a.db3 and b.db3. The present lines make both and return without a word. The new lines report a.db3 with 0 of 2, make it, report b.db3 with 1 of 2, make it, and finally report a null FileName with 2 of 2. A bar fed with Completed over Total therefore reaches its end only when the work has ended. If a listed file turns up in the meantime, it is announced, left alone and counted as behind us, so the numbers still run without a gap.

With a complete folder, the list is empty: the loop does not run and the final report is held back by the check on the count. A window opened on the first report therefore never flashes up on an ordinary start. If a script fails, the exception leaves CreateMissing as it does now and the closing report never comes, so a listener cannot mistake a failure for the end. An exception from the callback also goes to the caller; it is raised before Create is called for the announced file, so that file is not half made by it.

The callback runs on the thread that called CreateMissing. I do not move work to another thread here, since callers probably rely on the databases being there when the call returns. A window that wants to stay responsive has to make the call from a background thread and marshal the reports itself, and the parameter comment says which thread it gets.

Tests should pin the sequence for an empty folder: Completed rises by one from zero, Total stays constant, each named file does not exist yet when it is announced, and the last report has a null FileName with Completed equal to Total. A second call on the same folder should report nothing. One more case should place a file from inside the callback for the name just announced, and check that its content survives. The existing call with the folder alone needs no new expectations.

@@ -10,6 +10,7 @@
     /// The databases of the base profile. Profile copies each .db3 that a user profile lacks from
     /// the BaseProfile folder; this class makes such a .db3 from its SQL script where the folder
     /// has none, so that a new profile opens on an installation that ships the scripts only.
+    /// A caller may follow the making file by file, see <see cref="CreationProgress"/>.
     /// </summary>
     public static partial class BaseProfileDatabases
     {
@@ -42,16 +43,42 @@
         /// Makes every database of the base profile that the folder does not hold yet; existing
         /// files are left as they are. The folder is created when missing.
         /// </summary>
-        public static void CreateMissing(string folder)
+        /// <param name="folder">Folder of the base profile.</param>
+        /// <param name="progress">
+        /// Called on the calling thread before each missing database is made and once more when
+        /// all are done; not called when nothing is missing. An exception it throws ends the work
+        /// and reaches the caller. May be null.
+        /// </param>
+        public static void CreateMissing(string folder, Action<CreationProgress> progress = null)
         {
             Directory.CreateDirectory(folder);
+            var missing = FindMissing(folder);
+            for (var i = 0; i < missing.Count; i++)
+            {
+                if (progress != null)
+                    progress(new CreationProgress(missing[i].Key, i, missing.Count));
+                var path = Path.Combine(folder, missing[i].Key);
+                // The file may have appeared since the list was taken; Create must not touch it.
+                if (File.Exists(path))
+                    continue;
+                Create(path, missing[i].Value);
+            }
+            if (progress != null && missing.Count > 0)
+                progress(new CreationProgress(null, missing.Count, missing.Count));
+        }
+
+        /// <summary>
+        /// The entries of Scripts whose file the folder does not hold, in the same order.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> FindMissing(string folder)
+        {
+            var missing = new List<KeyValuePair<string, string>>();
             foreach (var script in Scripts)
             {
-                var path = Path.Combine(folder, script.Key);
-                if (File.Exists(path))
-                    continue;
-                Create(path, script.Value);
+                if (!File.Exists(Path.Combine(folder, script.Key)))
+                    missing.Add(script);
             }
+            return missing;
         }
 
         /// <summary>
@@ -85,5 +112,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// How far CreateMissing has come.
+        /// </summary>
+        public sealed class CreationProgress
+        {
+            internal CreationProgress(string fileName, int completed, int total)
+            {
+                FileName = fileName;
+                Completed = completed;
+                Total = total;
+            }
+
+            /// <summary>
+            /// File name of the database about to be made; null when all are done.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Number of missing databases already dealt with.
+            /// </summary>
+            public int Completed { get; private set; }
+
+            /// <summary>
+            /// Number of databases that were missing at the start.
+            /// </summary>
+            public int Total { get; private set; }
+        }
     }
 }
